Tapping the sign-out item in the home screen's navigation menu signs the customer out at once, with no chance to back out of a mistaken tap. Please have the app ask first. Signing out should happen only when the customer agrees, followed by the same success message as today. Declining or dismissing the question should leave them signed in, with no message shown.

The branch for signOutNavigation does its work directly in the selection handler: it opens a lifetime scope, resolves CustomerService, calls SignOut and then uses ShowError to say that the customer has signed out. Nothing stands between the tap and the call. The item comes right after contactUsNavigation in the switch, and the two probably sit close together in the menu as well, so a slip of the finger is easy to imagine. The first thing the customer learns about it is a message saying it has already happened.

I want a question in between, so the branch only starts a confirmation and the sign-out itself moves behind the positive button. I could keep the immediate sign-out and offer an undo afterwards, but these lines give me only SignOut on the service, and restoring a session would probably need credentials again. Asking beforehand needs nothing new from the service. I also prefer a separate method to building the dialog inside the switch, because the neighbouring contactUsNavigation branch already hands its work to SendEmail and this keeps the cases short.

For the dialog I use the AppCompat AlertDialog builder, written with its full namespace, since the plain name also exists in Android.App and would be ambiguous if both namespaces are imported. The positive button carries the existing block unchanged: same scope, same service call, still synchronous on the UI thread, and the same "Succes" title and text passed to ShowError. I leave that wording alone, because the task is about when the message appears and not what it says. The negative button gets an empty handler, as a click only has to close the dialog. I don't make the dialog non-cancelable, so the back button or a tap outside it also closes it without running the sign-out.

Take a customer who taps the item by accident. Under the present lines SignOut runs immediately and the success message follows. Under the new lines a dialog titled "Sign out" asks "Are you sure you want to sign out?"; pressing "Cancel" ends it there, with SignOut never called and no message displayed. A customer who means it presses "Sign out" and gets one SignOut call followed by the familiar message, at the cost of one extra tap. Selecting contactUsNavigation still goes straight to SendEmail.

A UI test should pin down that selecting the item does not call SignOut by itself, that "Cancel" and the back button both leave it uncalled, and that the positive button calls it exactly once before the message shows. WelcomeActivity and PaymentConfirmedActivity both start this screen through a plain intent on its type, and that keeps working as it is. The comment about sign-out running synchronously has to move along with the code it describes, otherwise it would sit beside a branch that only opens a dialog.

@@ -236,15 +236,9 @@
                     SendEmail();
                     break;
                 case Resource.Id.signOutNavigation:
-                    // Sign-out runs synchronously on the UI thread and this activity stays open
-                    // afterwards.
-                    using (var scope = App.Container.BeginLifetimeScope())
-                    {
-                        CustomerService customerService = App.Container.Resolve<CustomerService>();
-                        customerService.SignOut();
-                    }
-                    // ShowError is reused to display the sign-out confirmation message.
-                    ShowError("Succes", "You have successfully sign out.");
+                    // The tap only brings up the question; nothing is signed out until the
+                    // customer agrees.
+                    ConfirmSignOut();
                     break;
             }
         }
@@ -261,6 +255,30 @@
             // The message/rfc822 type narrows the chooser to apps that handle email.
             emailIntent.SetType("message/rfc822");
             StartActivity(Intent.CreateChooser(emailIntent, "Send email"));
+        }
+
+        // Asks before signing out. Cancel, the back button and a tap outside the dialog all leave
+        // the customer signed in.
+        private void ConfirmSignOut()
+        {
+            // Written with its namespace because Android.App has an AlertDialog as well.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Sign out")
+                .SetMessage("Are you sure you want to sign out?")
+                .SetPositiveButton("Sign out", (sender, e) =>
+                {
+                    // Sign-out runs synchronously on the UI thread and this activity stays open
+                    // afterwards.
+                    using (var scope = App.Container.BeginLifetimeScope())
+                    {
+                        CustomerService customerService = App.Container.Resolve<CustomerService>();
+                        customerService.SignOut();
+                    }
+                    // ShowError is reused to display the message that sign-out is done.
+                    ShowError("Succes", "You have successfully sign out.");
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
